On the general preferences page, the undo buffer size and the autosave interval can be edited even when undo or autosave is switched off. Someone can set an interval, commit it and see no effect, because nothing on the page ties the number to its check box. Each number should be available only while its option is ticked, both when the page is filled and as the box is clicked. While an option is off, hovering over its check box should say that ticking it unlocks the number. Numbers already entered must be kept and saved as they are today.

The page has two pairs of controls that belong together: the undo check box with the undo buffer size spinner, and the autosave check box with the autosave minutes spinner. At present nothing links them. The handlers for both check boxes do one thing, which is to call Changed(true), and RefreshData copies the stored values into the controls without touching whether a spinner can be used. A number that currently has no effect therefore looks just as live as one that does.

Take autosave as false and autosaveminutes as 10. Under the present lines RefreshData leaves the box clear and puts 10 in the spinner, which stays as editable as before. The user can type 5 and commit, and 5 is written while autosave remains off. With the new lines the box is still clear and the spinner still reads 10, but its Enabled is false, so the number cannot be altered until the box is ticked.

Now take autosave as true with the same 10. RefreshData ticks the box and enables the spinner, so the page works as it does today. If the user then unticks the box, the handler disables the spinner at once and goes on to call Changed(true) as before. Ticking it again enables the spinner, still at 10, because nothing in between assigns its Value.

The state has to be set in two situations, and the handlers alone do not cover both. CheckedChanged fires only when Checked really changes. If the box is already clear and the stored flag is false, the assignment in RefreshData raises no event and the spinner would keep whatever state it had. So RefreshData applies both rules itself, after the controls have their values and before RefreshDataEnd. When the event does fire during a refresh, the rule simply runs twice with the same result.

Within the handlers I apply the rule before Changed(true). The order matters little for the outcome, but it means the page is already consistent by the time anything reacts to the change notice. Setting Enabled does not alter a value, so it should not raise an extra ValueChanged, and the page is reported as changed because of the click itself, as it is now.

I considered hiding the spinners instead. That would leave gaps in the layout, and the labels beside them would probably have to be hidden as well. It would also conceal the stored number, which is useful to see when deciding whether to turn the option on. Greying is the ordinary Windows Forms way to show a setting that exists but does not apply, and it leaves the layout alone.

Another choice would be to skip writing the numbers in CommitData while their option is off, or to reset the spinner when the box is cleared. I reject both. CommitData writes the controls back today, and changing what reaches the registry is not needed for this. A user who sets 5 minutes and then unticks autosave still gets 5 stored, exactly as now, and finds it there on turning autosave back on.

A greyed control does not explain itself, so I also want a short hint. A disabled control receives no mouse messages, which means a tool tip attached to the spinner would not appear in the very state it is meant to explain. The hint therefore goes on the check box, which is also the thing to click. While the option is on, the hint is set to null, which removes it, so a ticked box gets no extra tip from this code.

The tool tip is a component with its own window, and it has no parent control that would dispose of it. I create it as a field and release it from the page's Disposed event, hooked up in the constructor after InitializeComponent. Adding it to a designer container would be the other route, but that depends on designer code I would rather leave alone. Because it is a field initialiser, it exists before any check box handler can run during InitializeComponent.

Both pairs follow the same rule, so one helper takes the option control, whether it is on, the dependent control and the hint. Two small methods name the controls for each pair, and RefreshData and the handlers call those, so the pairing and the wording live in one place each. I type the controls as Control, since Enabled and the tool tip need nothing more specific. The spinner is probably a custom control, so it is worth checking by eye that it draws itself greyed when disabled.

Some comments need care. The summary above the handlers says each one only marks the page as changed, which stops being true for the two check boxes that govern a spinner, so it has to mention them. The header should describe the rule too. The class is registered elsewhere by its type and also referred to by its name as a string, so the class name and the parameterless constructor stay as they are.

A test should pin down the refresh first: with autosave false and 10 minutes, after RefreshData the spinner is disabled and its Value is 10, including when the box was already clear beforehand. With autosave true it is enabled. Toggling each box should flip only its own spinner and leave both values alone. Finally, committing with the box clear should still store the number in the spinner, since that is the behaviour most easily broken by a later tidy-up.

@@ -4,6 +4,9 @@
  * through Changed(true). CommitData writes the controls back and persists them with SaveRegistry,
  * returning at once when ShouldCommit says there is nothing to commit. The clear-cache button acts
  * immediately instead of waiting for a commit.
+ *
+ * The undo buffer size and the autosave interval mean something only while their option is on, so
+ * each spinner is greyed while its check box is clear. Greying never alters the number in it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +15,15 @@
 {
 	public partial class PropertiesPreferencesGeneral : UserControlProperties
 	{
+		// Carries the hint on a cleared check box. It sits on the check box because a disabled
+		// spinner gets no mouse messages and so could not show a tip of its own.
+		private readonly ToolTip toolTipDependent = new ToolTip();
+
 		public PropertiesPreferencesGeneral()
 		{
 			InitializeComponent();
+			// The tool tip is created here and not by the designer, so release it with the page.
+			Disposed += (sender, e) => toolTipDependent.Dispose();
 		}
 
         private void buttonCacheClear_Click(object sender, EventArgs e)
@@ -37,6 +46,10 @@
             checkBoxAutosave.Checked = DXStudioRootForm.Instance.autosave;
             valueSpinnerControlAutoSaveMinutes.Value = DXStudioRootForm.Instance.autosaveminutes;
             checkBoxLoadLast.Checked = DXStudioRootForm.Instance.loadlastdocument;
+            // CheckedChanged does not fire when a box already holds the stored value, so the
+            // spinners are brought into line here as well as in the handlers.
+            UpdateUndoControls();
+            UpdateAutosaveControls();
 
             RefreshDataEnd();
         }
@@ -61,8 +74,44 @@
         }
 
         /// <summary>
-        /// Each wired handler only marks the page as changed; values are read from the controls
-        /// later, in CommitData.
+        /// Makes a control available only while the option that governs it is on, and explains on
+        /// the option how to unlock it while it is off. The dependent control keeps its value, and
+        /// CommitData still writes it, so the number is there when the option is turned on again.
+        /// </summary>
+        private void UpdateDependentControl(Control option, bool isOn, Control dependent, string offHint)
+        {
+            dependent.Enabled = isOn;
+            // A null text removes the tip.
+            toolTipDependent.SetToolTip(option, isOn ? null : offHint);
+        }
+
+        /// <summary>
+        /// The undo buffer size applies only while undo is enabled.
+        /// </summary>
+        private void UpdateUndoControls()
+        {
+            UpdateDependentControl(
+                checkBoxUndoEnabled,
+                checkBoxUndoEnabled.Checked,
+                valueSpinnerUndoBufferSize,
+                "Undo is off. Tick this box to change the undo buffer size.");
+        }
+
+        /// <summary>
+        /// The autosave interval applies only while autosave is on.
+        /// </summary>
+        private void UpdateAutosaveControls()
+        {
+            UpdateDependentControl(
+                checkBoxAutosave,
+                checkBoxAutosave.Checked,
+                valueSpinnerControlAutoSaveMinutes,
+                "Autosave is off. Tick this box to change the autosave interval.");
+        }
+
+        /// <summary>
+        /// Each wired handler marks the page as changed; values are read from the controls later,
+        /// in CommitData. The undo and autosave check boxes also update the spinner they govern.
         /// </summary>
         private void checkBoxShowWelcome_CheckedChanged(object sender, EventArgs e)
         {
@@ -76,6 +125,7 @@
 
         private void checkBoxUndoEnabled_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateUndoControls();
             Changed(true);
         }
 
@@ -105,6 +155,7 @@
 
         private void checkBoxAutosave_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateAutosaveControls();
             Changed(true);
         }
 
